When a promotion is saved and one of its products already belongs to other promotions, the user is asked separately for each of those promotions. Contradictory answers are possible, a single No silently overrides every Yes, and no answer stops the save. If the save then fails, the dropped products are already gone from the promotion being edited.

Ask once per product, naming all the promotions involved, then show every decision together for a final confirmation. Refusing it should cancel the save and change nothing. A failed save should leave the promotion with all the products it had.

The save branch of AntesExecutarComando walks the items of the promotion being edited and, for each one, walks every other stored promotion. Whenever the other promotion holds the same product, it shows a Yes/No box about that single pair. Yes records a pair in vinculosExcluir, and No puts the item in itensRemover. Only after both loops does the code remove the dropped items and discard the pending deletions that belong to them.

The trouble is that the question is asked per promotion while the outcome is decided per product. Take product 7, "Caneta", held by promotion 3, "Verão", and promotion 5, "Natal". If the user answers Yes for 3 and No for 5, the first answer adds a pair and the second adds the item to itensRemover. The item then leaves this promotion, and the final RemoveAll throws the pair for 3 away. The Yes has no effect, and nothing tells the user so.

The reverse order is no better. After a No for promotion 3, the loop still asks about promotion 5, although no answer to that second question can bring the item back. Two questions give four combinations of answers but only two outcomes: the product stays here and leaves all the others, or it leaves here and stays in all the others. One question that names both promotions expresses exactly that choice, so I ask it once per product.

There is also no way back. Inside the save branch every answer leads on to the save, because ComandoCancelado is never set to true there. The removal branch just above does set it, and DepoisExecutarComando already returns at once for a cancelled command. The mechanism I need therefore exists, and the save only has to use it.

I considered a Yes/No/Cancel box for each product, which is the obvious small step. I prefer a closing summary for two reasons. The first is that a product-by-product Cancel still leaves the user to remember what was answered earlier, while the summary puts every consequence in one text. The second is that the neighbouring calls to LorlarenBox all use YesNo or OK, and I would have to check that the box draws three buttons properly. A summary with YesNo avoids that question.

For the example, the new question names "3 = Verão, 5 = Natal" in one box. Yes yields a summary line saying that "7 - Caneta" stays in this promotion and leaves both. Accepting the summary puts both matching items in vinculosExcluir. No yields a line saying that it leaves this promotion and continues in both, and accepting that removes the item here and schedules no deletion. Refusing the summary sets ComandoCancelado and returns, with the item list untouched and vinculosExcluir empty.

For that last guarantee to hold, searching, asking and applying have to be separate steps. The search only collects ConflitoProduto entries, ConfirmarConflitos only fills in ManterAqui, and AplicarConflitos is the first code that touches the promotion or the pending deletions. Since applying comes after the summary, a refusal has nothing to undo. When no product clashes, neither box appears, and the apply step runs over an empty list and does nothing.

The search itself also gets cheaper. Today PromocaoItemDal.Listar runs inside both loops, so four products against three other promotions mean twelve reads of the same three item lists. Reading each promotion's items once before comparing gives three. It also means that all products are compared against the same reading. The boxes now open after the connection's using block has closed, so no connection is held while the user thinks.

I keep Find for the matching item, as the present code does, so each other promotion contributes at most one link per product. Questions follow the order of the items in this promotion, and the names inside each question follow the order in which the promotions are listed. The stored copy of the promotion itself is still excluded before the comparison, so a product cannot clash with itself.

The failed save needs care too. The dropped items have to leave the list before the command runs, presumably because the view model saves what is in that list. Today a failure shows RespostaComando and returns, and the items stay gone, so a second attempt would save a promotion already missing them. I therefore copy the list before dropping anything and refill it from that copy when the save fails. Copying the whole list, rather than noting which items left, also brings back the original order without any index bookkeeping.

The restore applies only to the save command, and only when something was actually dropped. The copy is set to null at the start of every save, so a failure during the search cannot bring back items from an earlier attempt. The pending links are emptied as well, because the user will be asked again next time. I also set ComandoCancelado to false at the start of the save, since I now set it to true in that branch and a refused summary must not block the next attempt. The view model may well reset it already, and in that case the assignment does no harm.

After a restore the grid should be redrawn, because it may have been drawn while the shorter list was in place. The removal branch already refreshes it through the dispatcher at Background priority, so I move that into AtualizarGrade and use it in both cases. WPF can reject a refresh while a cell is being edited, and pressing F5 in the middle of an edit is conceivable. I run the restore through ExecuteSafe so that such an error does not hide the reason for the failed save. That combination is worth trying by hand.

The deletion after a successful save becomes simpler. The pairs carried this promotion's item only so that contradictory answers could be filtered out afterwards, and with one answer per product there is nothing to filter. vinculosExcluir can hold just the other promotions' items, and each one goes to Excluir on the shared connection as before. The window's constructor does not change, so the listing window that opens it as a tab through AbrirAba is unaffected.

A test should pin down the case with two other promotions first: one question, then two deletions for Yes, or one dropped item and no deletion for No. Next comes a refused summary, which must leave the items and links alone and allow a later save to proceed. A third case drops a middle item, makes the save fail, and expects the same items in the same order. The boxes are opened directly from the window, so these probably start as manual checks unless something can stand in for LorlarenBox.

@@ -1,11 +1,12 @@
 /*
  * A WPF window for editing a promotion and its products, bound to a Promocao_ViewModel that is
  * created in OnInitialized. The window hooks the view model's before and after command events.
- * Before a command runs, it confirms a product removal, or, on save, checks each item against the
- * other stored promotions and lets the user keep the product here or drop it. After a successful
- * save, it deletes the other promotions' links that the user chose to override, then closes the
- * window or its tab. The vinculosExcluir list carries those links from the before handler to the
- * after handler of the same save.
+ * Before a command runs, it confirms a product removal, or, on save, looks for the promotion's
+ * products in the other stored promotions, asks once per product where it stays, and has the user
+ * confirm all the answers together; refusing cancels the save. After a failed save, it puts back
+ * the items that the save had dropped. After a successful save, it deletes the other promotions'
+ * links that the user chose to override, then closes the window or its tab. The vinculosExcluir
+ * list carries those links from the before handler to the after handler of the same save.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Core.Dal;
@@ -16,6 +17,7 @@
 using LorlarenMessageBox;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -68,11 +70,28 @@
         public List<string> AbasAguardando { get; set; }
 
         /// <summary>
-        /// Each pair holds an item of this promotion (Key) and the matching item in another
-        /// promotion (Value). AntesExecutarComando fills the list during a save, and
-        /// DepoisExecutarComando deletes each Value after the save succeeds.
-        /// </summary>
-        private List<KeyValuePair<PromocaoItem, PromocaoItem>> vinculosExcluir = new List<KeyValuePair<PromocaoItem, PromocaoItem>>();
+        /// Items of other promotions that lose their product to this one. The list is filled once
+        /// the user confirms the save, and DepoisExecutarComando deletes the items after the save
+        /// succeeds.
+        /// </summary>
+        private List<PromocaoItem> vinculosExcluir = new List<PromocaoItem>();
+
+        /// <summary>
+        /// This promotion's items as they were before a save dropped some of them, so that a
+        /// failed save can put them back. Null when the save dropped nothing.
+        /// </summary>
+        private List<PromocaoItem> itensAntesSalvar;
+
+        /// <summary>
+        /// A product of this promotion that other promotions also hold. Each pair in Vinculos is
+        /// another promotion (Key) and its item for the product (Value).
+        /// </summary>
+        private class ConflitoProduto
+        {
+            public PromocaoItem Item { get; set; }
+            public List<KeyValuePair<Promocao, PromocaoItem>> Vinculos { get; set; }
+            public bool ManterAqui { get; set; }
+        }
 
         public void AoFecharUmaAba(object sender, EventArgs e)
         { }
@@ -97,12 +116,15 @@
             }
             else if (contexto.ComandoExecutado == contexto.SalvarCommand)
             {
+                // A save refused earlier must not block this one.
+                contexto.ComandoCancelado = false;
+                List<ConflitoProduto> conflitos = new List<ConflitoProduto>();
                 using (Conexao conexao = new Conexao())
                 {
                     List<Promocao> promocoesConsulta = new List<Promocao>();
-                    List<PromocaoItem> itensRemover = new List<PromocaoItem>();
-                    // The list is cleared so that pairs left from an earlier save that failed or
-                    // was cancelled are not deleted now.
+                    // Whatever an earlier save left behind is discarded, so that it is neither
+                    // restored nor deleted now.
+                    itensAntesSalvar = null;
                     vinculosExcluir.Clear();
                     promocoesConsulta = new PromocaoDal(conexao).Listar(CargaBusca.Grade);
 
@@ -112,37 +134,29 @@
                     if (contexto.PromocaoSelecionada?.Id > 0)
                         promocoesConsulta.RemoveAll(x => x.Id == contexto.PromocaoSelecionada.Id);
 
-                    for (int i = 0; i < contexto.PromocaoSelecionada.Itens.Count; i++)
+                    // Each promotion's items are read once, before any product is compared.
+                    foreach (Promocao p in promocoesConsulta)
+                        p.Itens = new PromocaoItemDal(conexao).Listar(p, CargaBusca.Grade);
+
+                    foreach (PromocaoItem itemAtual in contexto.PromocaoSelecionada.Itens)
                     {
-                        PromocaoItem itemAtual = contexto.PromocaoSelecionada.Itens[i];
-                        foreach (Promocao p in promocoesConsulta)
-                        {
-                            // Reloaded on every pass from the database.
-                            p.Itens = new PromocaoItemDal(conexao).Listar(p, CargaBusca.Grade);
-                            if (p.Itens.Exists(x => x.Produto.Id == itemAtual.Produto.Id))
-                            {
-
-                                // Yes marks the product's link to the other promotion for deletion
-                                // once this save succeeds, so it stays here. No drops it from
-                                // this promotion instead.
-                                if (LorlarenBox.Show($"O produto {itemAtual.Produto.Id} - {itemAtual.Produto.Nome} já está ligado a promoção {p.Id} = {p.Nome}, deseja manter o item?",
-                                    "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                                    vinculosExcluir.Add(new KeyValuePair<PromocaoItem, PromocaoItem>(itemAtual, p.Itens.Find(x => x.Produto.Id == itemAtual.Produto.Id)));
-                                else itensRemover.Add(itemAtual);
-                            }
-
-                        }
-
+                        List<KeyValuePair<Promocao, PromocaoItem>> vinculos = promocoesConsulta
+                            .Select(p => new KeyValuePair<Promocao, PromocaoItem>(p, p.Itens.Find(x => x.Produto.Id == itemAtual.Produto.Id)))
+                            .Where(v => v.Value != null)
+                            .ToList();
+                        if (vinculos.Count > 0)
+                            conflitos.Add(new ConflitoProduto { Item = itemAtual, Vinculos = vinculos });
                     }
-
-                    // Items are removed only after the indexed loop ends, because removing them
-                    // inside it would shift the indexes and skip items.
-                    foreach (PromocaoItem item in itensRemover)
-                        contexto.PromocaoSelecionada.Itens.Remove(item);
-                    // A product dropped from this promotion keeps its link in the other promotion,
-                    // so its pending deletions are discarded.
-                    vinculosExcluir.RemoveAll(v => itensRemover.Contains(v.Key));
-                }
+                }
+
+                // Nothing has been changed up to here, so a refusal leaves the promotion as it was.
+                if (conflitos.Count > 0 && !ConfirmarConflitos(conflitos))
+                {
+                    contexto.ComandoCancelado = true;
+                    return;
+                }
+
+                AplicarConflitos(contexto.PromocaoSelecionada, conflitos);
             }
 
         }
@@ -156,6 +170,10 @@
 
             if (!contexto.Sucesso)
             {
+                // An error while restoring is shown on its own, so the reason for the failed save
+                // still appears.
+                if (contexto.ComandoExecutado == contexto.SalvarCommand)
+                    FuncoesDesktop.ExecuteSafe(() => RestaurarItens(contexto.PromocaoSelecionada));
                 LorlarenBox.Show(contexto.RespostaComando, "Operação não realizada", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -164,10 +182,7 @@
             {
                 // The grid is refreshed through the dispatcher at Background priority so that it
                 // shows the item list without the removed product.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    GradePromocao.Items.Refresh();
-                }));
+                AtualizarGrade();
             }
             else if (contexto.ComandoExecutado == contexto.SalvarCommand)
             {
@@ -176,10 +191,10 @@
                 FuncoesDesktop.ExecuteSafe(() =>
                 {
                     // One connection serves all deletions. Each call deletes the other promotion's
-                    // item (v.Value), not this promotion's item.
+                    // item, not this promotion's item.
                     using (Conexao conexao = new Conexao())
-                        foreach (KeyValuePair<PromocaoItem, PromocaoItem> v in vinculosExcluir)
-                            new PromocaoItemDal(conexao).Excluir(v.Value);
+                        foreach (PromocaoItem vinculo in vinculosExcluir)
+                            new PromocaoItemDal(conexao).Excluir(vinculo);
                 });
                 // The list is cleared even if a deletion threw, so the next save starts empty.
                 vinculosExcluir.Clear();
@@ -200,6 +215,73 @@
         }
 
         /// <summary>
+        /// Asks once per product whether it stays in this promotion, then shows all the answers
+        /// together. Returns false when the user refuses that summary.
+        /// </summary>
+        private static bool ConfirmarConflitos(List<ConflitoProduto> conflitos)
+        {
+            List<string> resumo = new List<string>();
+            foreach (ConflitoProduto conflito in conflitos)
+            {
+                string produto = $"{conflito.Item.Produto.Id} - {conflito.Item.Produto.Nome}";
+                string promocoes = string.Join(", ", conflito.Vinculos.Select(v => $"{v.Key.Id} = {v.Key.Nome}"));
+
+                conflito.ManterAqui = LorlarenBox.Show($"O produto {produto} já está ligado a: {promocoes}. Deseja manter o item nesta promoção e removê-lo de onde já está?",
+                    "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes;
+
+                if (conflito.ManterAqui)
+                    resumo.Add($"{produto}: fica nesta promoção e sai de {promocoes}");
+                else
+                    resumo.Add($"{produto}: sai desta promoção e continua em {promocoes}");
+            }
+
+            string linhas = string.Join(Environment.NewLine, resumo);
+            return LorlarenBox.Show($"Confira as alterações:{Environment.NewLine}{linhas}{Environment.NewLine}Deseja salvar a promoção?",
+                "Confirmar Alterações", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A product kept here has all its links in other promotions marked for deletion. A product
+        /// not kept leaves this promotion, and its other links stay.
+        /// </summary>
+        private void AplicarConflitos(Promocao promocao, List<ConflitoProduto> conflitos)
+        {
+            if (conflitos.Exists(c => !c.ManterAqui))
+                itensAntesSalvar = new List<PromocaoItem>(promocao.Itens);
+
+            foreach (ConflitoProduto conflito in conflitos)
+            {
+                if (conflito.ManterAqui)
+                    vinculosExcluir.AddRange(conflito.Vinculos.Select(v => v.Value));
+                else
+                    promocao.Itens.Remove(conflito.Item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AplicarConflitos after a failed save. The items return in their original order.
+        /// </summary>
+        private void RestaurarItens(Promocao promocao)
+        {
+            vinculosExcluir.Clear();
+            if (itensAntesSalvar == null) return;
+
+            promocao.Itens.Clear();
+            foreach (PromocaoItem item in itensAntesSalvar)
+                promocao.Itens.Add(item);
+            itensAntesSalvar = null;
+            AtualizarGrade();
+        }
+
+        private void AtualizarGrade()
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                GradePromocao.Items.Refresh();
+            }));
+        }
+
+        /// <summary>
         /// Opens the product list as a modal dialog, which returns the chosen product through its
         /// Tag. A null Tag or a product already in the promotion adds nothing. A new item is priced
         /// at the product's VendaValor and passes through contexto.Tag before it is added.
